Leaving a slide should give its label targets back exactly as they were found. Today the step label system reuses any collider, Label or MaterialSwitch a target already has, then simply disables it when the slide passes. An object that needed its own collider for physics or clicking loses it for good, and a hand-placed Label keeps the slide's text. Components the system added itself should still be turned off. Targets it never set up should not be touched. Switching the component off should return the scene to its original state, and switching it back on should restore the current slide's labels.

Right now `SetupLabels` looks up a `Label`, a `Collider` and a `MaterialSwitch` on each target and adds whichever is missing. It then enables all three and writes the slide's text into `_targetLabel.label`. `RemoveLabels` walks the previous slide's targets and sets `enabled = false` on every one of those components it finds, with no way to tell which ones it created. The collider comment even states that an existing collider is reused. So the system borrows components it does not own and never gives them back in their earlier state.

Here is a concrete case. A target has an enabled `BoxCollider` it uses for its own purposes and no `Label`. On its slide, `SetupLabels` finds the collider and enables it again, which does nothing harmful. On the next slide, `RemoveLabels` sets `_targetCollider.enabled = false`, and after that the object has no working collider, whatever else depended on it. A second case: an author placed a `Label` by hand with text "Valve". The slide overwrites it with the course text and later disables it. The original text is gone and the label is dead.

The root cause is simple: nothing remembers the state before the first touch. So I keep a per-target record, a small private `TargetState` class held in a `Dictionary<GameObject, TargetState>` on the component. It is filled in `SetupLabels` right after the three `GetComponent` calls and before any `AddComponent` runs, so it captures the target exactly as found. It stores whether a `Label` existed and its text, plus the enabled state of each of the three components. A missing component counts as "was enabled: false", because the right thing to do on removal for a component we added is to disable it, which is what happens today.

The entry is written only when the target is not yet in the dictionary. That matters in two cases. The same target can appear twice in one slide's label list, and on the second pass the components we just added and enabled would look like originals. Also, a target that comes back on a later slide still has our disabled `MeshCollider` from last time, and recording it then would mislabel that collider as the author's own. Recording once and never overwriting keeps the first observation as the truth.

Removal moves into a `RestoreTarget` method. It still does `GetComponent` on the three types and null-checks each one. Instead of a blanket `false`, it assigns the recorded enabled flags, and for a pre-existing `Label` it also writes the original text back. With this, the `BoxCollider` example ends with `enabled == true` instead of `false`. The "Valve" label gets its text and its former enabled state back. A target that had nothing ends up as it does today: `Label`, `MeshCollider` and `MaterialSwitch` all present and all disabled, still ready to be turned back on without adding anything, which is the promise in the `RemoveLabels` summary.

I considered destroying the components we added instead of disabling them. That would break the existing design, which deliberately keeps them so `SetupLabels` can re-enable them cheaply, and `MaterialSwitch.Initialize()` is meant to run once on a freshly added switch. Restoring enabled state keeps that design and only fixes ownership.

`RemoveLabels` now skips targets that are not in the dictionary. This changes behaviour a caller could notice. Today a previous-slide target that this component never set up still gets its components disabled. That happens, for example, when the component was enabled partway through a course, or when the previous slide's labels were never applied. Since we never changed such a target, the only thing disabling could do is the bug described above, so leaving it alone is correct.

The second part of the request is about the component's own lifetime. Today `OnDisable` only unsubscribes from `HCoursePlayer.OnSlideChanged`, so the current slide's targets stay clickable and highlighted while the system is off. I now loop over the recorded targets in `OnDisable` and call `RestoreTarget` on each. `RestoreTarget` does not modify the dictionary, so iterating its keys is safe. The loop checks `_target != null` with Unity's overloaded equality, because during scene teardown some targets may already be destroyed when this `OnDisable` runs.

Given that, `OnEnable` has to undo it, or a disable/enable cycle would leave the current slide unlabelled until the next slide change. I re-apply only when the dictionary is non-empty, meaning this instance has already set up labels at least once. That avoids calling into the player at startup, when `SetLabels` has never run and the scene may not be ready. `FindObjectOfType<HCoursePlayer>()` is still null-checked there. `SetLabels` itself assumes a player exists because it only runs from the player's event, but `OnEnable` can run at any time. `applyLabelOffset` is still reset as before, so its "cleared every time the object is enabled" comment stays true.

Re-applying through `SetupLabels` is safe for recorded targets. The dictionary already has their entries, so the original state is not overwritten by the state `RestoreTarget` just produced. For a target we added everything to, that restored state would otherwise look like "had a disabled `Label`", which would make the next restore write back the slide text as if it were original.

Consider a target that appears on both the previous and the current slide. `SetLabels` restores it first and then `SetupLabels` enables it again with the new text, so the order in `SetLabels` still does the right thing. Entries for destroyed targets stay in the dictionary as dead keys. They cost very little, and the null check keeps them from being touched. I am not clearing entries on restore, for the re-recording reason above.

Comments need mending. The `RemoveLabels` summary now explains that components are handed back rather than only disabled. The `SetupLabels` summary mentions the first-seen record. The collider comment notes that a reused collider is later returned to its own state. `Label.label` is assigned a string today and read back into `labelText.text` elsewhere, so storing and restoring it as a string is consistent with how it is used. Nothing outside this component changes: the `labelObject` and `labelText` fields that `Label` reads, and the `AddComponent<StepLabels>()` setup in the example scene, behave the same.

A test should pin down the following. A target with a pre-existing enabled collider keeps it enabled after its slide passes. A target with a hand-placed `Label` gets its own text and enabled state back. A bare target ends with three disabled components after removal and is re-enabled on its next slide without duplicate components. A target listed twice in one slide is restored correctly. Disabling the component restores every target, and re-enabling it restores the current slide's labels.

@@ -12,16 +12,49 @@
     [HideInInspector] public bool applyLabelOffset;
     public Vector2 labelOffset;
 
+    /// <summary>
+    /// How a target looked before the label system first touched it.
+    /// </summary>
+    private class TargetState
+    {
+        public bool hadLabel;
+        public string originalText;
+        public bool labelWasEnabled;
+        public bool colliderWasEnabled;
+        public bool matSwitchWasEnabled;
+    }
+
+    // First-seen state of every target this component has set up, keyed by target
+    private readonly Dictionary<GameObject, TargetState> _originalStates = new Dictionary<GameObject, TargetState>();
+
     
     private void OnEnable()
     {
         HCoursePlayer.OnSlideChanged += SetLabels;
         applyLabelOffset = false;
+        // Targets were handed back in OnDisable; set the current slide up again if this component
+        // has already been running
+        if (_originalStates.Count > 0)
+        {
+            HCoursePlayer _player = FindObjectOfType<HCoursePlayer>();
+            if (_player != null)
+            {
+                SetupLabels(_player.GetCurrentSlide().labels);
+            }
+        }
     }
 
     private void OnDisable()
     {
         HCoursePlayer.OnSlideChanged -= SetLabels;
+        // Leave every target the way it was found while the label system is switched off
+        foreach (GameObject _target in _originalStates.Keys)
+        {
+            if (_target != null)
+            {
+                RestoreTarget(_target);
+            }
+        }
     }
 
     /// <summary>
@@ -36,38 +69,55 @@
 
     /// <summary>
     /// Components are disabled and not removed, so they can be turned back on later without adding
-    /// them again.
+    /// them again. Targets are handed back the way they were found: a component the label system
+    /// added is disabled, one that was already there gets its own enabled state (and text) back.
+    /// Targets this component never set up are left alone.
     /// </summary>
     void RemoveLabels(List<CourseLabel> previousLabels)
     {
         for (int i = 0; i < previousLabels.Count; i++)
         {
             GameObject _target = previousLabels[i].target;
-            if (_target != null)
+            if (_target != null && _originalStates.ContainsKey(_target))
             {
-                Label _targetLabel = _target.GetComponent<Label>();
-                Collider _targetCollider = _target.GetComponent<Collider>();
-                MaterialSwitch _targetMatSwitch = _target.GetComponent<MaterialSwitch>();
-
-                if(_targetLabel != null)
-                {
-                    _targetLabel.enabled = false;
-                }
-                if(_targetCollider != null)
-                {
-                    _targetCollider.enabled = false;
-                }
-                if(_targetMatSwitch != null)
-                {
-                    _targetMatSwitch.enabled = false;
-                }
+                RestoreTarget(_target);
             }
         }
     }
 
     /// <summary>
+    /// Puts the Label, Collider and MaterialSwitch of a target back in the state recorded the first
+    /// time SetupLabels touched it.
+    /// </summary>
+    void RestoreTarget(GameObject _target)
+    {
+        TargetState _state = _originalStates[_target];
+        Label _targetLabel = _target.GetComponent<Label>();
+        Collider _targetCollider = _target.GetComponent<Collider>();
+        MaterialSwitch _targetMatSwitch = _target.GetComponent<MaterialSwitch>();
+
+        if(_targetLabel != null)
+        {
+            if (_state.hadLabel)
+            {
+                _targetLabel.label = _state.originalText;
+            }
+            _targetLabel.enabled = _state.labelWasEnabled;
+        }
+        if(_targetCollider != null)
+        {
+            _targetCollider.enabled = _state.colliderWasEnabled;
+        }
+        if(_targetMatSwitch != null)
+        {
+            _targetMatSwitch.enabled = _state.matSwitchWasEnabled;
+        }
+    }
+
+    /// <summary>
     /// Adds a Label, a MeshCollider and a MaterialSwitch where they are missing, so each target
-    /// ends up clickable and ready to highlight; null targets are skipped.
+    /// ends up clickable and ready to highlight; null targets are skipped. The state each target
+    /// had is recorded the first time it is seen, so RemoveLabels can give it back.
     /// </summary>
     void SetupLabels(List<CourseLabel> currentLabels)
     {
@@ -85,6 +135,19 @@
                 // Grab Target Material Switch Component
                 MaterialSwitch _targetMatSwitch = _target.GetComponent<MaterialSwitch>();
 
+                // Remember how the target looked before the label system first touched it
+                if (!_originalStates.ContainsKey(_target))
+                {
+                    _originalStates.Add(_target, new TargetState
+                    {
+                        hadLabel = _targetLabel != null,
+                        originalText = _targetLabel != null ? _targetLabel.label : null,
+                        labelWasEnabled = _targetLabel != null && _targetLabel.enabled,
+                        colliderWasEnabled = _targetCollider != null && _targetCollider.enabled,
+                        matSwitchWasEnabled = _targetMatSwitch != null && _targetMatSwitch.enabled
+                    });
+                }
+
                 //If it doesn't have the Label Component add one.
                 if (_targetLabel == null)
                 {
@@ -99,7 +162,7 @@
                 if (_targetCollider == null)
                 {
                     // A MeshCollider is added only when the target has no collider of any kind, so
-                    // an existing one is reused.
+                    // an existing one is reused and later returned to its own enabled state.
                     _targetCollider = _target.AddComponent<MeshCollider>();
                 }
                 // Enable the collider again
